Reloading the key pair list loses the user's selection. The selected name is read only after the new rows are published, when the old selection is probably already gone. Only the first selected row is considered, and with nothing selected the code looks for rows with no name. The parent can read only one selected key pair and cannot ask for rows to be selected, for example a key pair it has just created that appears after the next reload. Reloads should keep every selected key name, and the parent should be able to read and request selections by name.

Today LoadDataInControls wraps the incoming list and assigns it to KeyPairsTableView first. Only then does it read CurrentKeyPair to find out what was selected. The setter brackets the assignment with WillChangeValue and DidChangeValue, so the array controller rebuilds its content at once. By the time CurrentKeyPair runs, the selected objects are no longer the wrappers the user picked. Each load builds fresh KeyPairWrapper instances, and these are not equal to the old ones. So the array controller probably cannot carry the selection over. CurrentKeyPair then likely returns null, or whatever row the controller picked for itself.

In the null case currentKeyPairId stays null, and the Where clause compares KeyName against null. That keeps only wrappers whose KeyName is null. EC2 key pairs normally have a name, so in practice nothing gets selected.

Here is a concrete case. Suppose "build" and "deploy" are selected and the list reloads with "build", "deploy" and "test". Under the present lines the selection is read after publishing, when the controller has probably lost it. At best the code looks at SelectedObjects[0] and finds one name. So after the reload either nothing is selected or only "build" is. Under the new lines the names "build" and "deploy" are read from the old selection before the new array is published. Both new wrappers with those names are then selected again.

The fix for ordering is simply to capture the names before the assignment to KeyPairsTableView. I will capture all selected names, not just the first. SelectedObjects is already an array, and reading only index 0 throws away the rest of a multiple selection. To keep this readable I am adding a public SelectedKeyPairs property, which returns the KeyPairInfo of every selected KeyPairWrapper in the order the controller reports. It returns an empty array rather than null when nothing is selected. A small private SelectedKeyNames builds on it and keeps only non-null names. CurrentKeyPair stays exactly as it is, because existing code probably relies on it for the single-selection case. I only extend its comment to point at the new property.

The second need is letting the parent drive the selection. The natural flow is this: the parent creates a key pair, reloads the list, and wants the new row highlighted. The parent probably cannot select the row immediately, because the row does not exist until the reload arrives. So a new public SelectKeyPairs method takes key names. It selects the rows that exist now, replacing the current selection. If any requested name is missing, it keeps the whole request in a new _pendingKeyNames field. The next LoadDataInControls that has rows uses the pending names instead of the current selection. In that run the found and the newly arrived names are selected together, and the pending request is cleared.

If the table has never been loaded, or the outlet is not connected yet, SelectKeyPairs only records the request. The first real load then applies it.

Take a second example. The list holds only "build" and the parent calls SelectKeyPairs with "ci". Nothing matches, so the selection is cleared and "ci" is remembered. The next load brings "build" and "ci", and "ci" comes up selected. Under the present lines there is no way to ask for this at all.

A pending request must not override a user who has moved on. If the user clicks a different row between the request and the reload, restoring "ci" would be surprising. ObserveValue already receives every selectionIndexes change, so it now clears _pendingKeyNames before calling ReloadControl. I looked at whether this also wipes requests the code itself makes. SelectKeyPairs sets the pending names only after its own selection change has gone through the observer, and KVO notifications arrive synchronously. LoadDataInControls takes the pending names into a local variable and nulls the field before it publishes. So a guard flag to tell our own changes apart from the user's is not needed. I prefer leaving it out over carrying state that does nothing.

Matching is done in one private helper, ApplySelection, so SelectKeyPairs and LoadDataInControls share the same rules. It builds an ordinal HashSet of the wanted names and ignores nulls. It selects every wrapper whose KeyName is in the set and returns the names that matched nothing, which SelectKeyPairs uses to decide whether to keep the request. Comparison is ordinal and case-sensitive, because EC2 treats key names as exact strings.

Dropping null from the wanted set also ends the old rule that an empty selection selects rows with a null KeyName. With nothing selected, a reload now selects nothing, which is what that comment was really describing as the intent. Names that are no longer in the list are simply not selected after a plain reload.

The empty-list path still calls SetParentControlStates before clearing the table, as it does today. It now also drops any pending request. An empty result means the requested names cannot be shown, and publishing the empty array changes any non-empty selection and would clear it through ObserveValue anyway. Doing it explicitly makes the outcome the same whether or not the controller sends a notification.

The null-list path is untouched. It still refreshes only the parent's states and leaves the previous rows and any pending request in place. I also remove the null check on KeyPairsTableView after the assignment, since the value was assigned a non-null array on the line above.

SelectKeyPairs rejects a null argument with ArgumentNullException rather than treating it as a clear. Passing an empty sequence already clears the selection, and a null here is far more likely a caller bug. Duplicate names are removed before storing, so a pending request stays small.

The action state sent to the parent does not change. BuildActionState still ignores the selection, and ReloadControl still runs once per selection change, so the parent sees the same calls it sees today. The programmatic selection in ApplySelection goes through the same observer as before. The header comment of the class describes the load order, so I update it to say the names are captured first. The comment inside LoadDataInControls is rewritten with the new example, since the old one describes the read-after-publish order that no longer holds.

Tests should pin down the following. Reloading with two selected names keeps both selected. Reloading with nothing selected selects nothing, even when a wrapper has a null KeyName. SelectKeyPairs with a name not yet present leaves the selection empty, and the following load selects that name. A user selection change in between cancels the request. An empty load drops the request. CurrentKeyPair keeps returning the first selected key pair, or null with no selection.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of EC2 key pairs through an NSArrayController bound by key-value coding to an array
  * of NSObject wrappers, and reports an action state to the parent controller. LoadDataInControls
- * wraps the list, publishes it through KeyPairsTableView, then reselects wrappers by key name.
+ * first captures the selected key names, or the names still pending from SelectKeyPairs, then
+ * wraps the list, publishes it through KeyPairsTableView and reselects wrappers by those names.
+ * Any selection change clears a pending request.
  * ViewDidLoad makes this controller observe the array controller's selectionIndexes until Dispose.
  * Each selection change then passes through ObserveValue and ReloadControl to
  * SetParentControlStates. Only the constructor that takes the parent sets _parent; the other
@@ -29,6 +31,12 @@
 		private KeyPairWrapper[] _keyPairsTableView;
 
 		private readonly EmbeddedAwsViewController _parent;
+
+		/// <summary>
+		/// Key names requested through SelectKeyPairs that were not all in the list yet; the next
+		/// load with rows selects them. Null when no request is pending.
+		/// </summary>
+		private string[] _pendingKeyNames;
 		
 		public AwsKeyPairsViewController (IntPtr handle) : base (handle)
 		{
@@ -66,7 +74,7 @@
 
 	    /// <summary>
 	    /// The key pair of the first selected object, or null when there is no selection or that
-	    /// object is not a KeyPairWrapper.
+	    /// object is not a KeyPairWrapper. SelectedKeyPairs gives every selected key pair.
 	    /// </summary>
 	    public KeyPairInfo CurrentKeyPair
 	    {
@@ -83,6 +91,25 @@
 	                return null;
 
 	            return keyPairWrapper.AwsKeyPair;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The key pairs of all selected KeyPairWrapper objects, in the order the array controller
+	    /// reports them; empty when there is no selection.
+	    /// </summary>
+	    public KeyPairInfo[] SelectedKeyPairs
+	    {
+	        get
+	        {
+	            var selectedObjects = this.acKeyPairs.SelectedObjects;
+	            if (selectedObjects == null)
+	                return new KeyPairInfo[0];
+
+	            return selectedObjects
+	                .OfType<KeyPairWrapper>()
+	                .Select(x => x.AwsKeyPair)
+	                .ToArray();
 	        }
 	    }
 
@@ -115,30 +142,54 @@
 	            return;
 	        }
 
-	        // An empty list refreshes the parent's states and then clears the table.
+	        // An empty list drops any request pending from SelectKeyPairs, refreshes the parent's
+	        // states and then clears the table.
 	        if (keyPairs.Count == 0)
 	        {
+	            this._pendingKeyNames = null;
 	            this.SetParentControlStates();
 	            this.KeyPairsTableView = new KeyPairWrapper[0];
 	            return;
 	        }
 
+	        // The names to select are read before the new array is published, because the selected
+	        // wrappers belong to the old array. A pending request from SelectKeyPairs replaces the
+	        // current selection and is used once. For example, with "build" and "deploy" selected,
+	        // the new wrappers named "build" and "deploy" are selected again; names no longer in
+	        // the list are dropped, and with nothing selected nothing is selected.
+	        var keyNamesToSelect = this._pendingKeyNames ?? this.SelectedKeyNames();
+	        this._pendingKeyNames = null;
+
 	        this.KeyPairsTableView = keyPairs.Select(x => new KeyPairWrapper(x)).ToArray();
-
-	        // The selection is read after the new array is published, and the wrappers with that
-	        // key name are selected. For example, a selected "build" reselects the wrapper whose
-	        // KeyName is "build". With nothing selected the name is null and matches only wrappers
-	        // whose KeyName is null.
-	        var selectedKeyPair = this.CurrentKeyPair;
-	        string currentKeyPairId = null;
-
-            if (selectedKeyPair != null)
-                currentKeyPairId = selectedKeyPair.KeyName;
-
-            if (this.KeyPairsTableView != null)
-            {
-                this.acKeyPairs.SelectedObjects = this.KeyPairsTableView.Where(x => x.KeyName == currentKeyPairId).ToArray();
-            }
+	        this.ApplySelection(keyNamesToSelect);
+	    }
+
+	    /// <summary>
+	    /// Selects the rows whose key names are in keyNames, replacing the current selection. If
+	    /// some names are not in the list yet, the whole request is kept and the next
+	    /// LoadDataInControls with rows selects those names, unless the selection changes first.
+	    /// </summary>
+	    public void SelectKeyPairs(IEnumerable<string> keyNames)
+	    {
+	        if (keyNames == null)
+	            throw new ArgumentNullException(nameof(keyNames));
+
+	        var names = keyNames
+	            .Where(x => x != null)
+	            .Distinct(StringComparer.Ordinal)
+	            .ToArray();
+
+	        // Before the first load there are no rows to select, so the request waits for it.
+	        if (this.KeyPairsTableView == null || this.acKeyPairs == null)
+	        {
+	            this._pendingKeyNames = names;
+	            return;
+	        }
+
+	        // The selection change above has already passed through ObserveValue, so the request
+	        // is stored only afterwards.
+	        var missingNames = this.ApplySelection(names);
+	        this._pendingKeyNames = missingNames.Length == 0 ? null : names;
 	    }
 
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
@@ -146,6 +197,9 @@
             // Only selectionIndexes is handled here; other key paths go to the base class.
             if ((string)keyPath == "selectionIndexes")
             {
+                // A later selection change supersedes a request still pending from SelectKeyPairs.
+                this._pendingKeyNames = null;
+
                 ReloadControl();
                 return;
             }
@@ -183,6 +237,35 @@
         private void SetParentControlStates()
         {
             this._parent.SetControlStatesDeep(BuildActionState());
+        }
+
+        /// <summary>
+        /// The non-null key names of the current selection.
+        /// </summary>
+        private string[] SelectedKeyNames()
+        {
+            return this.SelectedKeyPairs
+                .Select(x => x.KeyName)
+                .Where(x => x != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects every wrapper whose key name is in keyNames, compared ordinally, and returns
+        /// the names that matched no wrapper. Null names never match.
+        /// </summary>
+        private string[] ApplySelection(string[] keyNames)
+        {
+            var wantedNames = new HashSet<string>(keyNames.Where(x => x != null), StringComparer.Ordinal);
+
+            var matches = this.KeyPairsTableView
+                .Where(x => x.KeyName != null && wantedNames.Contains(x.KeyName))
+                .ToArray();
+
+            this.acKeyPairs.SelectedObjects = matches;
+
+            var foundNames = new HashSet<string>(matches.Select(x => x.KeyName), StringComparer.Ordinal);
+            return wantedNames.Where(x => !foundNames.Contains(x)).ToArray();
         }
 
 		/// <summary>
